The status spell tests leave gaps in what they prove. A repeated spell is checked only through its cooltime ratio, a timed spell is never checked partway through its time, and the test of who receives a spell never reads anyone's status. No case has a short and a long spell on the same character. A spell could end too early, take another spell's effect with it, or sit on the right character without doing anything, and the tests would still pass. These cases should be pinned by value, with every present check kept.

These tests read a character's status after an add-on has given it a spell, but several of them stop at the first sign that something happened. After Haste is applied twice, the only value read is ToCooltimeRatio, expected at 0.8. In the timed HP test, 1300 is read once, and then the loop runs thirty frames before anything is read again. In the target test, HasSpell is the only thing asked of either character. Each of these accepts a fault that a player would notice at once.

The repeated Haste is the simplest to close. A ratio of 0.8 shows that the cooltime part did not stack, and it says nothing about the flat Pd or the skill speed. If a second Haste replaced the factor but added its Pd again, the character would stand at basePd + 20 and the present check there would still pass. With the new lines the same point also expects basePd + 10 and a skill speed of 1.5, so all three values have to agree that a single Haste is in force.

The timed spell has a hole in the middle. The spell is created with 0.5, and the loop runs thirty frames of 0.02 s before HP is expected at 1000. Suppose the spell died after 0.1 s. Today the first reading gives 1300, the last gives 1000, HasSpell is false, and the test passes. Splitting the loop into ten and twenty frames gives a reading at 0.22 s, counting the frame behind the first 1300. There the early death gives 1000 where 1300 is expected, and the test fails. The total stays at thirty frames, so the final checks are reached at the same moment as before.

I choose 0.22 s rather than something just short of 0.5 s on purpose. Whether the spell ends on the frame that reaches its time or on the one after, and how 0.02 adds up in floating point, are details this test should not fix. A reading well inside the span and one well past it catch a wrong duration without failing over a single frame. The comment that says this test passes 0.5 where the others pass 10 also has to change, because another short spell now exists beside it.

The larger gap is two spells that end at different times. Timing and combination probably meet in the code that recomputes the status, and that is where removing one spell could wipe out or keep the wrong share. The new case gives Haste for 10 and Rush for 0.5. Together they should show basePd + 15, a cooltime ratio of 0.8 × 0.9 = 0.72 and a skill speed of 1.5 × 1.2 = 1.8. After thirty more frames only Haste should be left: basePd + 10, 0.8 and 1.5, with the status spell still held.

I give Rush its own numbers instead of repeating those of Haste. With equal numbers, a fault that dropped the long spell and kept the short one would leave exactly the same status and go unseen. With 5, 0.1 and 0.2 the wrong survivor would show basePd + 5, 0.9 and 1.2, and every one of the three checks would fail. I also keep the values mild, so that the case does not depend on any limit the status might place on very short cooltimes or very high speeds.

In the target test, the Mark add-on gives only Pw, and neither character's status is read. I keep that Pw value and put a Pd of 10 next to it, since Pd is what the other cases already read. The base Pd of both characters is taken before the add-on is applied. For TO_TARGET the goblin should then gain 10 and the knight nothing, and for ToMe and PUSH_ONLY_INTERNAL it is the other way round. The HasSpell checks still come straight after the attack, before any frame.

Reading a status there means running a frame, and that alters the loop a little. Without a reset, the second and third cases would run their frame with the earlier pairs still on the field. Calling BattleRig.Reset at the start of each pass gives every case only its own knight and goblin. I considered turning the loop into a parameterised test, but the cases already sit in one short array, and a reset gives the same separation with less disturbance.

One expectation deserves a check when the tests first run: that a PUSH_ONLY_INTERNAL spell feeds the status in the same way as a ToMe spell. The present test only establishes that the attacker holds it, and the gain of 10 Pd is my inference from that. If it turns out otherwise, that is worth knowing, because a spell that is held and has no effect is just what the current check cannot tell apart. The description at the top should also say that the tests run several frames and that a short spell may run out before the status is read.

@@ -1,9 +1,9 @@
 /*
  * Checks how status spells given by a Skill_Status add-on change a character's current status.
  * Each test spawns characters through BattleRig and builds an add-on with BattleRig.StatusAddOn
- * from a name, a spell target, a number and pairs of spell type and value. It applies the add-on
- * with AttackByWeapon, then runs an Engine frame so that the status is recomputed before
- * GetCurrentCharacterStatus is read.
+ * from a name, a spell target, a duration and pairs of spell type and value. It applies the add-on
+ * with AttackByWeapon, then runs Engine frames so that the status is recomputed, and a short spell
+ * runs out, before GetCurrentCharacterStatus is read.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +38,9 @@
 		haste.AttackByWeapon(knight, null, null);
 		Engine.RunFrame(0.02f);
 		Assert.Equal(0.8f, knight.GetCurrentCharacterStatus().ToCooltimeRatio(), 4);
+		// The other two values show a single Haste as well: 10 on top of the base Pd, and 1 + 0.5.
+		Assert.Equal(basePd + 10, knight.GetCurrentCharacterStatus().Pd, 4);
+		Assert.Equal(1.5f, knight.GetCurrentCharacterStatus().ToSkillSpeed(), 4);
 
 		rush.AttackByWeapon(knight, null, null);
 		Engine.RunFrame(0.02f);
@@ -60,12 +63,44 @@
 		// A Ratio_Hp of 0.3 on a base HP of 1000 adds 300, giving 1300.
 		Assert.Equal(1300, knight.GetCurrentCharacterStatus().Hp, 3);
 
-		// This test passes 0.5 where the others pass 10. Thirty frames of 0.02 s (0.6 s) must end
-		// the spell, bringing HP back to 1000 and removing the spell.
-		for (int i = 0; i < 30; i++)
+		// The spell lasts 0.5 s. Ten more frames of 0.02 s make 0.22 s in all, so it must still hold.
+		for (int i = 0; i < 10; i++)
+			Engine.RunFrame(0.02f);
+		Assert.Equal(1300, knight.GetCurrentCharacterStatus().Hp, 3);
+		Assert.True(knight.HasSpell(CHARACTER_SPELL_TYPE.SPELL_STATUS));
+
+		// Twenty more make 0.62 s, which must end the spell, bringing HP back to 1000 and removing it.
+		for (int i = 0; i < 20; i++)
 			Engine.RunFrame(0.02f);
 		Assert.Equal(1000, knight.GetCurrentCharacterStatus().Hp, 3);
 		Assert.False(knight.HasSpell(CHARACTER_SPELL_TYPE.SPELL_STATUS));
+	}
+
+	[Fact]
+	public void SpellThatRunsOutTakesOnlyItsOwnEffectWithIt()
+	{
+		Character knight = BattleRig.Spawn("Knight", 1, 0);
+		float basePd = knight.GetCurrentCharacterStatus().Pd;
+		BattleRig.StatusAddOn("Haste", AttackExtender.SPELL_TARGET.ToMe, 10,
+			(STATUS_SPELL_TYPE.Pd, 10), (STATUS_SPELL_TYPE.Ratio_Cooltime, 0.2f), (STATUS_SPELL_TYPE.Ratio_SkillSpeed, 0.5f)).AttackByWeapon(knight, null, null);
+		BattleRig.StatusAddOn("Rush", AttackExtender.SPELL_TARGET.ToMe, 0.5f,
+			(STATUS_SPELL_TYPE.Pd, 5), (STATUS_SPELL_TYPE.Ratio_Cooltime, 0.1f), (STATUS_SPELL_TYPE.Ratio_SkillSpeed, 0.2f)).AttackByWeapon(knight, null, null);
+
+		// Both hold: Pd gains 10 + 5, cooltime is 0.8 × 0.9 and skill speed is 1.5 × 1.2.
+		Engine.RunFrame(0.02f);
+		AssistStatus status = knight.GetCurrentCharacterStatus();
+		Assert.Equal(basePd + 15, status.Pd, 4);
+		Assert.Equal(0.72f, status.ToCooltimeRatio(), 4);
+		Assert.Equal(1.8f, status.ToSkillSpeed(), 4);
+
+		// After 0.62 s Rush is over and Haste alone is left, with its full effect.
+		for (int i = 0; i < 30; i++)
+			Engine.RunFrame(0.02f);
+		status = knight.GetCurrentCharacterStatus();
+		Assert.Equal(basePd + 10, status.Pd, 4);
+		Assert.Equal(0.8f, status.ToCooltimeRatio(), 4);
+		Assert.Equal(1.5f, status.ToSkillSpeed(), 4);
+		Assert.True(knight.HasSpell(CHARACTER_SPELL_TYPE.SPELL_STATUS));
 	}
 
 	[Fact]
@@ -74,14 +109,23 @@
 		foreach ((AttackExtender.SPELL_TARGET target, bool onVictim) in new[] {
 			(AttackExtender.SPELL_TARGET.TO_TARGET, true), (AttackExtender.SPELL_TARGET.ToMe, false), (AttackExtender.SPELL_TARGET.PUSH_ONLY_INTERNAL, false) })
 		{
+			// Each case runs a frame, so it starts without the pairs of the cases before it.
+			BattleRig.Reset();
 			Character knight = BattleRig.Spawn("Knight", 1, 0);
 			Character goblin = BattleRig.Spawn("Goblin", 2, 0);
-			BattleRig.StatusAddOn("Mark", target, 10, (STATUS_SPELL_TYPE.Pw, 5)).AttackByWeapon(knight, goblin, null);
+			float knightPd = knight.GetCurrentCharacterStatus().Pd;
+			float goblinPd = goblin.GetCurrentCharacterStatus().Pd;
+			BattleRig.StatusAddOn("Mark", target, 10, (STATUS_SPELL_TYPE.Pw, 5), (STATUS_SPELL_TYPE.Pd, 10)).AttackByWeapon(knight, goblin, null);
 
 			// Only TO_TARGET puts the spell on the victim. ToMe and PUSH_ONLY_INTERNAL put it on
 			// the attacker, so exactly one of the two characters holds it.
 			Assert.Equal(onVictim, goblin.HasSpell(CHARACTER_SPELL_TYPE.SPELL_STATUS));
 			Assert.Equal(!onVictim, knight.HasSpell(CHARACTER_SPELL_TYPE.SPELL_STATUS));
+
+			// The status follows the spell: its holder gains 10 Pd and the other one keeps its own.
+			Engine.RunFrame(0.02f);
+			Assert.Equal(goblinPd + (onVictim ? 10 : 0), goblin.GetCurrentCharacterStatus().Pd, 4);
+			Assert.Equal(knightPd + (onVictim ? 0 : 10), knight.GetCurrentCharacterStatus().Pd, 4);
 		}
 	}
 }
